The matrix struct handed to the grid check exposes only its raw pointer-to-pointer. Reading or writing one cell means dereferencing it by hand, with nothing checked against the stored width and height. A wrong index silently touches memory outside the matrix. Callers need checked access to a cell by column and row.

MATRIX2D holds two ints, x and y, and a float** named ppVals. Its summary says the matrix is x columns of y floats each, so a cell is ppVals[column][row]. Today that double dereference is the only way to reach a value. The sizes already sit in the struct, but nothing uses them to guard an access. With x = 3 and y = 2, ppVals[3][0] reads whatever lies past the third column pointer, and no exception is raised. Since the same struct is filled for the eWARP4 grid check, a write through a bad index could corrupt the native buffers.

I want an indexer on the struct, this[ix, iy], that checks ix against x and iy against y before dereferencing. It throws ArgumentOutOfRangeException naming the offending argument. I prefer an indexer to a pair of Get/Set methods because it reads like the raw access it replaces. I also prefer it to a separate helper class, because the sizes and the pointer belong together here. The check lives in one private method so the getter and setter cannot drift apart. ArgumentOutOfRangeException needs System, so that using joins the existing InteropServices one at the top of the file.

The struct is declared Sequential for interop, so its layout must not move. An indexer and a method add no fields, and x, y and ppVals keep their order and types. The setter writes through the pointer and never touches the struct's own fields. Assigning through a copy of the struct still reaches the shared buffer, just as direct pointer writes do today. GridLimitter probably keeps setting x and y directly, and existing ppVals users are unaffected because the field stays public.

With x = 3 and y = 2, m[2, 1] returns ppVals[2][1] exactly as before. m[3, 0] and m[0, -1] now throw instead of reading stray memory. A test should pin the last valid cell in each direction, one past it, and negative indices. It should also check that a value written through the indexer is visible through ppVals.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace WarpMapMaker2
@@ -56,6 +57,31 @@
         public int x;
         public int y;
         public float** ppVals;
+
+        /// <summary>
+        /// The value in column ix, row iy, checked against x and y.
+        /// </summary>
+        public float this[int ix, int iy]
+        {
+            get
+            {
+                CheckIndex(ix, iy);
+                return ppVals[ix][iy];
+            }
+            set
+            {
+                CheckIndex(ix, iy);
+                ppVals[ix][iy] = value;
+            }
+        }
+
+        private void CheckIndex(int ix, int iy)
+        {
+            if (ix < 0 || ix >= x)
+                throw new ArgumentOutOfRangeException(nameof(ix));
+            if (iy < 0 || iy >= y)
+                throw new ArgumentOutOfRangeException(nameof(iy));
+        }
     }
 }
 
